The login screen gives no sign that a sign-in is running, and nothing stops a second one. The button and fields stay live during the automatic sign-in at start and after a tap, so two sign-ins can overlap and each can open the next screen. An answer that arrives after the user has left still takes effect.

Only one sign-in should run at a time, with the form visibly busy. Back should call it off and free the form, late answers should be ignored, and rotation should not interrupt it. A remembered user name should appear in the form.

SignIn is an asynchronous method with no notion of being busy. It goes straight into its try block, awaits getParentLogin when the role is null or "Parent", and awaits GetStaffLogin if that did not settle the matter. During both waits the UI thread is free, so the form keeps accepting input. Nothing on screen says that a request is out.

The button is looked up in OnCreate only to attach Login_Click, and no reference to it is kept. So the activity has no means of disabling it or changing its text later. At start this is most awkward: with a remembered login the screen shows an ordinary empty form while a request is already running for a name the user cannot see.

Take a form login for "parent1" tapped twice on a slow connection. Under the present lines both taps can reach SignIn with a null role, both await getParentLogin, and both answers pass the Login.Any() check. Each then fills AppSession and goes on to the next screen. By the summary on SignIn, a typed login is remembered once it succeeds, so the same login is probably stored twice as well.

The second weakness is that an answer is never checked against the state of the screen. If the activity has been destroyed while the request was out, the code after the await still writes the session and moves on. A failure likewise raises its toast over whatever the user is looking at by then.

The root of both is that an attempt has no identity, so I want to give it one. A counter called attempt goes up when a sign-in starts, and the sign-in keeps its own number in started. After each await it compares the two and returns if they differ. Dropping an attempt is then just moving the counter on, whatever the reason for dropping it.

Disabling the button alone is tempting but covers only the double tap. It does nothing for an answer arriving after the screen is gone, and it would trap a user whose automatic sign-in hangs: today they can at least type another login meanwhile. A CancellationTokenSource looks like the textbook tool, but the two service calls here are given only the address, the name and the password. The token would end up being compared after the await exactly as the number is, with more to dispose.

Once the form is locked there has to be a way out, and I considered making the button itself read as a cancel button. That turns an impatient double tap into a cancellation, which is worse than what it replaces. Back is the natural gesture on this platform: while a sign-in runs it drops the attempt and frees the form, and otherwise it goes to the base method as usual. Leaving the screen during a sign-in therefore takes one more press, which is a change users will notice.

Run the same double tap through the new lines. The first call finds signingIn false, sets started and attempt to 1 and locks the form. The second normally meets a disabled button, and if its click was already queued it meets signingIn true and returns. One request sequence runs and one screen opens.

Now a remembered login "teacher7" with a staff role, where the user presses back and then signs in as "parent1". The automatic attempt starts as 1, back moves the counter to 2, and the typed login starts as 3. When the answer for "teacher7" comes in, 1 is not 3, so it returns before any AppSession value is written. Today that late answer would overwrite the session and compete with the typed login for the next screen.

The check belongs directly after each await, before the result is looked at. After the parent call it also spares a pointless staff request for an attempt that has been called off. The catch block needs it too, since a request that fails late should not toast or unlock a form that now belongs to a newer attempt.

Where to unlock needs care. A finally block would be the shortest form, but it would also run after success and re-enable the button while the screen is on its way out, leaving a small window for another tap. So I unlock only where the form is needed again: on a refused login, in the catch for a current attempt, and on back. If opening the next screen throws, the catch still frees the form and shows the error as it does now.

Destruction moves the counter on as well, so an answer for a dead screen touches neither the session nor its views. Rotation would then silently drop a typed login, because by default it recreates the activity. Declaring Orientation and ScreenSize as handled configuration changes keeps the same instance and lets the request finish. If a separate landscape layout exists for this screen, it would no longer be picked up on rotation; that still has to be checked, though a plain login form probably has none. Other changes, such as a new system language, still recreate the screen and drop the attempt.

Putting the remembered user name into its field before the automatic sign-in makes the busy form understandable, and it leaves the name in place if the attempt fails or is called off. I leave the password field alone. The busy text is a literal, in line with the toast messages here, and the normal caption is read from the button once so that it can be put back unchanged. The home screens call MainActivity.Logout with themselves as the argument, and nothing here alters that call.

A test should hold back the service answer and tap twice, expecting one parent request and one next screen. It should also press back during an automatic sign-in, release the answer, and expect an enabled form, the original caption and an untouched session. A third case destroys the activity before a failing request returns and expects no toast. The refused login deserves one too: the message "Wrong user name or password" stays, and the form must accept input again afterwards.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
 using SybeZa.Android.Model.AppComman;
@@ -21,14 +22,23 @@
 {
     /// <summary>
     /// Login: a parent goes on to pick a child, a teacher or the principal to the teacher home. A login
-    /// kept in the UserLogin table signs in again at start without the form.
+    /// kept in the UserLogin table signs in again at start without the form. Only one sign-in runs at
+    /// a time: the form is locked meanwhile, and back calls the sign-in off and frees the form.
     /// </summary>
-    [Activity(Label = "@string/app_name", MainLauncher = true)]
+    // Rotation is declared as handled here, so it keeps this instance and the sign-in it is running.
+    [Activity(Label = "@string/app_name", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : Activity
     {
         ServiceHelper serObj = new ServiceHelper();
         SQLiteHelper dbConn = new SQLiteHelper();
         EditText txtUserName, txtPassword;
+        Button btnLogin;
+        // The button's own caption, put back when a sign-in ends.
+        string loginText;
+        bool signingIn;
+        // Moves on when a sign-in starts and when one is dropped. A sign-in whose number is no
+        // longer the current one must leave the session and the screen alone.
+        int attempt;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -41,13 +51,18 @@
             FindViewById<TextView>(Resource.Id.txtSchoolName).Text = AppSession.schoolName;
             txtUserName = FindViewById<EditText>(Resource.Id.txtUserName);
             txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
-            FindViewById<Button>(Resource.Id.btnLogin).Click += Login_Click;
+            btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+            loginText = btnLogin.Text;
+            btnLogin.Click += Login_Click;
 
             // Of the rows the query returns, only the last is used; with none, the form just waits
             // for input.
             var remembered = dbConn.Query<UserLogin>(SQLiteHelper.DbPath, Constant.GetUserLoginDetails).LastOrDefault();
             if (remembered != null)
             {
+                // The locked form shows who is being signed in, and the name stays there if the
+                // sign-in fails or is called off.
+                txtUserName.Text = remembered.UserName;
                 // Passing the stored role makes Open skip the insert, so an automatic sign-in at
                 // start adds no duplicate row.
                 await SignIn(remembered.UserName, remembered.Password, remembered.RoleName);
@@ -71,6 +86,13 @@
         /// </summary>
         private async Task SignIn(string userName, string password, string roleName)
         {
+            // A second tap can already be queued when the first one locks the button.
+            if (signingIn)
+            {
+                return;
+            }
+            var started = ++attempt;
+            ShowSigningIn(true);
             try
             {
                 // A null or "Parent" role tries the parent login. A stored staff role goes
@@ -79,6 +101,11 @@
                 if (roleName == null || roleName == "Parent")
                 {
                     var parent = await serObj.getParentLogin(AppSession.ApiUrl, userName, password);
+                    // Dropped while waiting: the staff login is not tried either.
+                    if (started != attempt)
+                    {
+                        return;
+                    }
                     if (parent.Login != null && parent.Login.Any())
                     {
                         AppSession.UserName = userName;
@@ -89,6 +116,10 @@
                     }
                 }
                 var staff = await serObj.GetStaffLogin(AppSession.ApiUrl, userName, password);
+                if (started != attempt)
+                {
+                    return;
+                }
                 if (staff.Login != null && staff.Login.Any())
                 {
                     // Only the first staff record is used, and every staff role, principal
@@ -105,14 +136,58 @@
                     Open(typeof(TeacherHomeActivity), roleName == null);
                     return;
                 }
+                // The form is freed only when it is needed again; after a success it stays locked
+                // until the screen is gone.
+                ShowSigningIn(false);
                 ToastNotification.TostMessage("Wrong user name or password");
             }
             catch (Exception ex)
             {
+                // The failure of a dropped sign-in concerns nobody any more.
+                if (started != attempt)
+                {
+                    return;
+                }
                 // Network errors and failure statuses thrown by ServiceHelper end here as a toast,
                 // leaving the form on screen.
+                ShowSigningIn(false);
                 ToastNotification.TostMessage("Error " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Locks the form and says so on the button while a sign-in runs, or frees it again.
+        /// </summary>
+        private void ShowSigningIn(bool running)
+        {
+            signingIn = running;
+            txtUserName.Enabled = !running;
+            txtPassword.Enabled = !running;
+            btnLogin.Enabled = !running;
+            btnLogin.Text = running ? "Signing in..." : loginText;
+        }
+
+        /// <summary>
+        /// Back calls off a running sign-in and stays on the form; without one it works as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (signingIn)
+            {
+                attempt++;
+                ShowSigningIn(false);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// A sign-in still running when the screen goes away is dropped with it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            attempt++;
+            base.OnDestroy();
         }
 
         /// <summary>
